The collision rules in GameManager are hard to read and risky to extend. `handleCollisions` is one long loop in which every pair type repeats the same deeply nested checks. The player is found by assigning inside an `if` condition, and the pair types are three separate `if` tests on the same string. The release decision for a pressure plate is packed into one multi-line ternary. The state switch in `LateUpdate` depends on `&&` binding tighter than `||`, and a comment has to explain that.

I want each rule to read plainly and each condition to say what it means. Behaviour must not change at all.

Today `handleCollisions` walks every pair between `beginProcessing` and `endProcessing` and runs three consecutive `if` blocks. Each block compares `currentPair.type` against one literal: "OnControllerColliderHit", "OnTriggerEnter" or "OnTriggerExit". Inside each block the same opening repeats. The code declares `GameObject playerCollider;` and then tests `if((playerCollider = pairHas<FPSInputController>(currentPair)) != null)`. It then takes the other object with `pairOther` and fetches its `CollisionRule`. Then it nests one or two more `if`s on that rule. The pressure-plate logic ends up four or five braces deep, and each rule is buried inside the scaffolding.

The assignment inside a condition is the first idiom I want gone. It puts a side effect where the reader expects a test, and it splits the declaration from the value. Declaring `playerCollider` with its value and then testing it on its own line says the same thing more plainly.

The three sequential `if`s on `currentPair.type` are really a dispatch on one string value. A pair has exactly one type, so at most one block can ever run. A `switch` on `currentPair.type` states that directly. It also leaves room for the next pair type to become one more `case`, instead of one more full-length block.

The nesting is the real cost. Each branch is a chain of "if this is present, then if that is set, then do the work". I am moving each branch into its own private method: `handleControllerColliderHit`, `handleTriggerEnter` and `handleTriggerExit`. Each takes the pair. That lets each requirement become a guard that returns early. The work itself then sits at method level, not five levels in.

I considered keeping the bodies inside the loop and using `continue` as the guard. That leaves the guards coupled to the loop, and it would still need the type test around each one. Inside extracted methods, `return` means exactly "this rule does not apply to this pair". The loop then shrinks to a readable table of which handler serves which pair type.

The guard conditions have to reproduce the old nesting exactly. For the controller hit, the old code needed a player side and then a truthy `killRule`. It then checked `canKill` and, separately, an empty `isPressurePlate` branch. The new method returns when `playerCollider` is null or `!killRule`, and keeps both inner checks, including the empty one. For trigger enter, the old condition was `triggerRule && triggerRule.isPressurePlate`. Its negation is `!triggerRule || !triggerRule.isPressurePlate`, and short-circuiting means `isPressurePlate` is never read on a missing rule. For trigger exit, the old code first required `triggerRule` and then had an empty `isTarget` branch next to the `isPressurePlate` branch. So the new method returns on a missing rule, keeps the empty `isTarget` block, and only then returns when the rule is not a pressure plate. The empty blocks stay because they are probably placeholders someone means to fill.

`!killRule` and `!triggerRule` rely on the implicit bool conversion of Unity objects. The old `if(killRule)` and `triggerRule && ...` used the same conversion. So a destroyed component is still treated as absent, exactly as before.

The exit branch also carries a ternary spread over five lines. It has three `||` clauses that together decide whether the holder split is letting go. I am naming that decision as a `bool holderReleases`. That makes the rule read as "if the holder releases, pass the plate's own colour, otherwise pass the selected split's colour". The clauses stay in the same order, so `inputController.splits[holder]` is still read only after `holder >= inputController.splitCount` has been ruled out. The existing comment about short-circuit order remains true and stays.

Take a red plate held by body 0, with `selectedSplit` 1 being green and `splitCount` 2, while body 0 is still red. `holder == selectedSplit` is false, `holder >= splitCount` is false, and `splits[0].colorId != plate.colorId` is false. So `holderReleases` is false and `deactivate` receives green, exactly what the old ternary produced. If body 0 itself walks off, with `selectedSplit` 0, the first clause is true. Both versions then pass the plate's colour.

`LateUpdate` has a similar readability problem. The condition `nextState != gameplayState && nextState != GameplayState.EMPTY || nextStateForceChange` is correct only because `&&` binds tighter than `||`, and a comment inside the branch exists partly to explain that. I am computing `nextStateValid` as the `&&` part and testing `nextStateValid || nextStateForceChange`. The grouping is then visible in the code itself. The note that a forced change applies even to the same state or to EMPTY moves up to the comment above the condition, and the precedence explanation goes away.

Two cases check the rewrite. With `nextState` EMPTY and `nextStateForceChange` true, the old expression is `(false) || true`, so the switch happens. The new one computes `nextStateValid` as false and also takes the branch. With `nextState` equal to `gameplayState` (IN_GAME) and no force, both versions reach the `else` and clear `gameplayStateChanged`.

Comments need mending where they point at structure that moves. The enter comment says the index is stored "so the exit branch" can tell who holds the plate. It now names `handleTriggerExit`. The exit-trigger comment says the exits are checked "only inside the pressure-plate branch". With a guard instead of a branch, that becomes "only after the pressure-plate guard". The conclusion that an exit trigger must also be a plate remains true, because the guard returns before the name checks.

A few edge cases need checking. `switch` on a string with a null value matches no case, just as the old `==` comparisons were all false, so nothing runs. `pairHas` still logs and returns null when a side is missing, and it is still called only for the three handled types. So no new log lines appear for other pair types. `killPlayer` still does not stop the loop, so later pairs in the same frame are still processed as before. `GameManager` is still added as a component by scene setup, and none of its public members change.

A test should drive one pair of each type through the loop and check the outcomes. A killing collider reloads Main. A matching colour sets `pressedBySplit` on entry. The red/green example above leaves the plate pressed on exit, while the holder leaving releases it. The test should also run `LateUpdate` with forced and unforced `nextState` values to pin the state-switch truth table.

@@ -67,12 +67,12 @@
             handleCollisions();
         }
 
-        // Switch gameplay state if the next one is valid.
-        if(nextState != gameplayState && nextState != GameplayState.EMPTY 
-        || nextStateForceChange)
-        {
-            // The condition reads (differs and not EMPTY) or forced, since && binds tighter than
-            // ||; a forced change is applied even to the same state or to EMPTY.
+        // Switch gameplay state if the next one is valid, or if a change is forced; a forced
+        // change is applied even to the same state or to EMPTY.
+        bool nextStateValid = nextState != gameplayState && nextState != GameplayState.EMPTY;
+
+        if(nextStateValid || nextStateForceChange)
+        {
             previousState       = gameplayState;
             gameplayState       = nextState;
             nextState           = GameplayState.EMPTY;
@@ -137,117 +137,127 @@
         {
             CollisionRule.Pair currentPair = CollisionRule.pairs[i];
 
-            // Player should get killed if it collides with a killing collider.
-            if(currentPair.type == "OnControllerColliderHit")
+            switch(currentPair.type)
             {
-                GameObject playerCollider;
-
-                // A pair counts only when one side has an FPSInputController; the other side must
-                // carry a CollisionRule with canKill to reload the Main scene.
-                if((playerCollider = pairHas<FPSInputController>(currentPair)) != null)
-                {
-                    GameObject killCollider = pairOther(currentPair, playerCollider);
-                    CollisionRule killRule  = killCollider.GetComponent<CollisionRule>();
-
-                    if(killRule)
-                    {
-                        if(killRule.canKill)
-                        {
-                            killPlayer();
-                        }
-
-                        if(killRule.isPressurePlate)
-                        {
-                        }
-                    }
-                }
+                case "OnControllerColliderHit":
+                    handleControllerColliderHit(currentPair);
+                    break;
+
+                case "OnTriggerEnter":
+                    handleTriggerEnter(currentPair);
+                    break;
+
+                case "OnTriggerExit":
+                    handleTriggerExit(currentPair);
+                    break;
             }
-
-            // Entering a plate presses it only if the active body's colour matches; that body's
-            // index is then stored so the exit branch can tell which body holds the plate.
-            if(currentPair.type == "OnTriggerEnter")
-            {
-                GameObject playerCollider;
-
-                if((playerCollider = pairHas<FPSInputController>(currentPair)) != null)
-                {
-                    GameObject triggerCollider  = pairOther(currentPair, playerCollider);
-                    CollisionRule triggerRule   = triggerCollider.GetComponent<CollisionRule>();
-
-                    if(triggerRule && triggerRule.isPressurePlate)
-                    {
-                        FPSInputController inputController = playerCollider.GetComponent<FPSInputController>();
-
-                        int color = inputController.splits[inputController.selectedSplit].colorId;
-
-                        PressurePlate plate = triggerCollider.GetComponent<PressurePlate>();
-                        plate.activate(color); 
-
-                        if(color == plate.colorId)
-                        {
-                            plate.pressedBySplit = inputController.selectedSplit;
-                        }
-
-                        // The exits are checked only inside the pressure-plate branch, so an exit
-                        // trigger must also be a plate. level1Exit sets LEVEL_ID to 4 before
-                        // reloading Main, and Game.Awake then loads level 4.
-                        if(triggerCollider.name == "level1Exit")
-                        {
-                            Game.LEVEL_ID = 4;
-                            Application.LoadLevel("Main");
-                        }
-
-                        if(triggerCollider.name == "level2Exit")
-                        {
-                            Application.LoadLevel("EndScreen");
-                        }
-                    }
-                }
-            }
-
-            if(currentPair.type == "OnTriggerExit")
-            {
-                GameObject playerCollider;
-
-                if((playerCollider = pairHas<FPSInputController>(currentPair)) != null)
-                {
-                    GameObject triggerCollider = pairOther(currentPair, playerCollider);
-                    CollisionRule triggerRule = triggerCollider.GetComponent<CollisionRule>();
-
-                    if(triggerRule)
-                    {
-                        if(triggerRule.isTarget)
-                        {
-                        }
-
-                        if(triggerRule.isPressurePlate)
-                        {
-                            FPSInputController inputController = playerCollider.GetComponent<FPSInputController>();
-                            PressurePlate plate = triggerCollider.GetComponent<PressurePlate>();
-                            int holder = plate.pressedBySplit;
-
-                            // A split switched away from stays on the plate and keeps it pressed.
-                            // The split that pressed it releases it on leaving, also once it has
-                            // changed colour or been merged away.
-                            int color = (holder == inputController.selectedSplit
-                                      || holder >= inputController.splitCount
-                                      || inputController.splits[holder].colorId != plate.colorId)
-                                      ? plate.colorId
-                                      : inputController.splits[inputController.selectedSplit].colorId;
-
-                            // The short-circuit order matters: splits[holder] is read only once
-                            // holder is below splitCount. Example: a red plate held by body 0;
-                            // switching to green body 1 moves the character off it, body 0 is
-                            // still red, so deactivate gets green and the plate stays pressed. If
-                            // body 0 itself walks off, holder equals selectedSplit and the plate's
-                            // own colour releases it.
-                            plate.deactivate(color);
-                        }
-                    }
-                }
-            }
         }
 
         CollisionRule.endProcessing();
     }
+
+    // Player should get killed if it collides with a killing collider.
+    private void handleControllerColliderHit(CollisionRule.Pair pair)
+    {
+        // A pair counts only when one side has an FPSInputController; the other side must
+        // carry a CollisionRule with canKill to reload the Main scene.
+        GameObject playerCollider = pairHas<FPSInputController>(pair);
+
+        if(playerCollider == null) return;
+
+        GameObject killCollider = pairOther(pair, playerCollider);
+        CollisionRule killRule  = killCollider.GetComponent<CollisionRule>();
+
+        if(!killRule) return;
+
+        if(killRule.canKill)
+        {
+            killPlayer();
+        }
+
+        if(killRule.isPressurePlate)
+        {
+        }
+    }
+
+    // Entering a plate presses it only if the active body's colour matches; that body's
+    // index is then stored so handleTriggerExit can tell which body holds the plate.
+    private void handleTriggerEnter(CollisionRule.Pair pair)
+    {
+        GameObject playerCollider = pairHas<FPSInputController>(pair);
+
+        if(playerCollider == null) return;
+
+        GameObject triggerCollider  = pairOther(pair, playerCollider);
+        CollisionRule triggerRule   = triggerCollider.GetComponent<CollisionRule>();
+
+        if(!triggerRule || !triggerRule.isPressurePlate) return;
+
+        FPSInputController inputController = playerCollider.GetComponent<FPSInputController>();
+
+        int color = inputController.splits[inputController.selectedSplit].colorId;
+
+        PressurePlate plate = triggerCollider.GetComponent<PressurePlate>();
+        plate.activate(color);
+
+        if(color == plate.colorId)
+        {
+            plate.pressedBySplit = inputController.selectedSplit;
+        }
+
+        // The exits are checked only after the pressure-plate guard, so an exit trigger must
+        // also be a plate. level1Exit sets LEVEL_ID to 4 before reloading Main, and Game.Awake
+        // then loads level 4.
+        if(triggerCollider.name == "level1Exit")
+        {
+            Game.LEVEL_ID = 4;
+            Application.LoadLevel("Main");
+        }
+
+        if(triggerCollider.name == "level2Exit")
+        {
+            Application.LoadLevel("EndScreen");
+        }
+    }
+
+    private void handleTriggerExit(CollisionRule.Pair pair)
+    {
+        GameObject playerCollider = pairHas<FPSInputController>(pair);
+
+        if(playerCollider == null) return;
+
+        GameObject triggerCollider = pairOther(pair, playerCollider);
+        CollisionRule triggerRule  = triggerCollider.GetComponent<CollisionRule>();
+
+        if(!triggerRule) return;
+
+        if(triggerRule.isTarget)
+        {
+        }
+
+        if(!triggerRule.isPressurePlate) return;
+
+        FPSInputController inputController = playerCollider.GetComponent<FPSInputController>();
+        PressurePlate plate = triggerCollider.GetComponent<PressurePlate>();
+        int holder = plate.pressedBySplit;
+
+        // A split switched away from stays on the plate and keeps it pressed.
+        // The split that pressed it releases it on leaving, also once it has
+        // changed colour or been merged away.
+        bool holderReleases = holder == inputController.selectedSplit
+                           || holder >= inputController.splitCount
+                           || inputController.splits[holder].colorId != plate.colorId;
+
+        int color = holderReleases
+                  ? plate.colorId
+                  : inputController.splits[inputController.selectedSplit].colorId;
+
+        // The short-circuit order matters: splits[holder] is read only once
+        // holder is below splitCount. Example: a red plate held by body 0;
+        // switching to green body 1 moves the character off it, body 0 is
+        // still red, so deactivate gets green and the plate stays pressed. If
+        // body 0 itself walks off, holder equals selectedSplit and the plate's
+        // own colour releases it.
+        plate.deactivate(color);
+    }
 }
